When a player lets go of the expanded hand fan, it comes to rest at whatever angle the drag left it. A filter jump or a scroll to a card instead lands on one of a regular series of angles, so a hand scrolled by finger looks misaligned next to one scrolled by a jump. Please add an option on the layout asset so that, once released and no longer moving, the hand turns smoothly to the nearest such position, with the far end of the fan still reachable. The turning speed should be tunable. Existing layouts must behave as they do now unless the option is switched on.

Two things decide where the hand ends up today, and they disagree. ScrollTo computes its target as 90 - rotationClampMin + cardI * angleMargin, so every jump lands on a series of angles that starts at the lower bound and climbs in steps of angleMargin. A drag knows nothing of that series. UpdateScroll only asks whether the parent is near its target, whether the velocity is zero and whether the angle lies strictly inside the bounds, and if all three hold it pins the parent to the target and returns. Any angle between the bounds is an acceptable place to stop.

The values make this concrete. Suppose both clamps are 33 and the margin is 15. The bounds are then 57 and 123, and ScrollTo can produce 57, 72, 87, 102 and 117 before it runs past the upper bound. If a drag leaves both the parent and its target at 95 with no velocity, the present check passes and the hand stays at 95 for good, seven degrees short of the position a jump to index 3 would give.

The cleanest way to bring the two together is to reuse the positions ScrollTo already defines. I move its formula into StopAngleForIndex and let ScrollTo call it, so there is one definition of where a slot index puts the hand. ScrollTo still assigns the same number for the same index: clampMin 33, index 2 and margin 15 give 87 before and after. A second copy of the formula would work at first, but jumps and snapping could drift apart the next time somebody adjusts it.

NearestStopAngle goes the other way, from an angle to a stop. It subtracts the lowest stop, divides by angleMargin, rounds, and keeps the index from going below zero. For a target of 95 that is 38 / 15, about 2.53, which rounds to 3 and gives 102. For 93 it is 36 / 15, or 2.4, which rounds to 2 and gives 87.

The upper end needs its own treatment, because the distance between the bounds is rarely a whole number of steps. In the example the last regular stop is 117 while the hand may go to 123. If only the regular stops counted, a player who scrolls to the far end would always be drawn back by six degrees and could never rest there. So I count the upper bound as a stop too and choose it whenever it is closer. A target of 121 rounds to index 4 and 117, four degrees away, but 123 is only two degrees away, so it wins. A target of 119 stays with 117. A rounded stop that would fall beyond the upper bound is held to it.

The pull toward the stop belongs in the chain that already handles overshoot, as its last branch. That chain first deals with a desired angle above the upper bound, then with one below the lower bound, and what is left is the hand inside its bounds, which is exactly when snapping makes sense. The elastic pull-back therefore keeps sole charge of overshoot and the two never push on the target in the same frame. The branch also requires isVelocityZero, so inertia runs its course first. The comment beneath the chain says speeds under 0.1 stop outright, so that moment does arrive instead of being approached forever.

I considered moving the parent straight to the stop, or setting the target there in a single assignment. Both would make the hand lurch at the end of a gentle drag. Moving the target with Mathf.MoveTowards, at snapSpeed degrees per second times Time.deltaTime, gives a steady turn whose pace does not depend on the frame rate and which lands exactly on the stop. At the default of 60 and a frame of a sixtieth of a second, the target goes from 95 to 96 in the first frame and reaches 102 after seven. While it travels, the nearest stop stays the same, since every step brings it closer to the one chosen.

The early return is the part that is easy to miss. If a player drags, holds still until the parent has caught up, and then lifts the finger, all three present checks already hold at release. The method would return every frame before it got to the new branch, and the hand would sit at 95 with the option on. So settling gains a fourth condition, isAtStop, which is true when snapping is off or when the target already matches its nearest stop. With snapping off it is always true and the check decides as it does now.

At either bound the strict comparison in isWithinPadding keeps the early return from firing, so the method goes on working each frame there. That is already the case for a jump to index 0, and it does no harm: the nearest stop to 123 is 123 and the nearest stop to 57 is 57, so the target no longer moves.

One setting would break the arithmetic. An angleMargin of zero has no steps to divide by, so NearestStopAngle then returns the angle held within the bounds. A target inside the bounds counts as being at its stop, and the hand settles where it lies.

The option has to be off by default. I know the match scene builds this layout through ScriptableObject.CreateInstance, so the field initialisers are what it gets, and assets saved without the new field should likewise keep the initialiser. With snapToSlots false, neither the new branch nor the extra condition has any effect.

A test should pin down the stop chosen for 93, 95, 119 and 121 with clamps of 33 and a margin of 15. It should also cover a release from complete rest at 95, which ends at 102 with the option on and stays at 95 with it off. A last case should start a jump to index 2 with snapping on and confirm that the target holds at 87.

@@ -5,8 +5,10 @@
  * turns the screen padding into a pair of rotation clamps. UpdateScroll runs every frame from
  * HandleHandScrollResponse and reads DragVelocity, which the interaction classes write. It eases
  * the parent's z rotation toward targetRotation, lets it overshoot the clamps by up to
- * elasticTolerance, and pulls it back after release. ScrollTo and SetFilter set targetRotation
- * from those clamps, so the clamps must be computed first.
+ * elasticTolerance, and pulls it back after release. With snapToSlots on, a released hand that has
+ * stopped inside the clamps then turns to the nearest stop: an angle ScrollTo would give some slot
+ * index, or the upper clamp. ScrollTo and SetFilter set targetRotation from those clamps, so the
+ * clamps must be computed first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,20 @@
 	private float elasticTolerance = 10f;
 	[SerializeField] 
 	private float elasticTension = 0.1f;
+	
+	/// <summary>
+	/// When on, a released hand that has stopped moving turns to the nearest stop angle instead of
+	/// resting wherever the drag left it.
+	/// </summary>
+	[SerializeField] 
+	private bool snapToSlots = false;
+	
+	/// <summary>
+	/// Degrees per second at which the target turns toward the stop; only used with snapToSlots.
+	/// </summary>
+	[SerializeField] 
+	private float snapSpeed = 60f;
+	
 	[SerializeField] 
 	private bool sortable = true;
 	
@@ -52,7 +68,8 @@
 	
 	/// <summary>
 	/// Rotation clamps in degrees, measured from the 90-degree rest angle; RecalculateBounds sets
-	/// them and UpdateScroll and ScrollTo read them.
+	/// them, UpdateScroll reads them as bounds, and StopAngleForIndex and NearestStopAngle read
+	/// them to place the stops.
 	/// </summary>
 	[System.NonSerialized]
 	private float rotationClampMin = 0f;
@@ -126,14 +143,18 @@
 		float preferredLowerBound = -rotationClampMin + 90;
 		float preferredUpperBound = rotationClampMax + 90;
 		
-		// Settling requires all three checks: being near the target, zero velocity and lying
-		// strictly inside the bounds. Then the angle is snapped and no further work is done this
-		// frame.
+		// Settling requires all four checks: being near the target, zero velocity, lying strictly
+		// inside the bounds and, with snapToSlots on, having the target at a stop. Then the angle
+		// is pinned to the target and no further work is done this frame.
 		bool isWithinPosition = Vector3.Distance(currentAngles, targetRotation) < 0.01f;
 		bool isVelocityZero = Mathf.Approximately(DragVelocity, 0);
 		bool isWithinPadding = currentAngles.z > preferredLowerBound && currentAngles.z < preferredUpperBound;
 		
-		if (isWithinPosition && isVelocityZero && isWithinPadding)
+		// Without this check, a hand held still before release would settle between two stops and
+		// never reach the snapping below.
+		bool isAtStop = !snapToSlots || Mathf.Approximately(targetRotation.z, NearestStopAngle(targetRotation.z));
+		
+		if (isWithinPosition && isVelocityZero && isWithinPadding && isAtStop)
 		{
 			ParentController.slotParent.localEulerAngles = targetRotation;
 			return;
@@ -172,6 +193,13 @@
 			{
 				float deltaDistance = Mathf.Min(1, (preferredLowerBound - desiredRotationZ) / elasticTolerance);
 				targetRotation.z += deltaDistance * elasticTension;
+			}
+			else if (snapToSlots && isVelocityZero)
+			{
+				// Only reached after release, inside the bounds and once inertia has run out, so
+				// snapping never competes with the finger or the pull-back. For example, snapSpeed
+				// 60 at 60 fps turns the target by 1 degree per frame.
+				targetRotation.z = Mathf.MoveTowards(targetRotation.z, NearestStopAngle(targetRotation.z), snapSpeed * Time.deltaTime);
 			}
 			
 			// Exponential decay; scrollDeceleration 0.1 at 60 fps multiplies velocity by about
@@ -302,10 +330,39 @@
 	}
 	
 	
+	/// <summary>
+	/// The z rotation of the slot parent for a reverse slot index. Index 0 gives the lower bound.
+	/// For example, clampMin 33, cardI 2 and margin 15 give 90 - 33 + 30 = 87 degrees.
+	/// </summary>
+	private float StopAngleForIndex(int cardI) {
+		return 90 - rotationClampMin + cardI * angleMargin;
+	}
+	
+	/// <summary>
+	/// Finds the stop closest to the given z rotation. The stops are the angles of
+	/// StopAngleForIndex up to the upper bound, and the upper bound itself, so the far end of the
+	/// hand stays reachable. For example, clamps of 33 and margin 15 give 57, 72, 87, 102, 117 and
+	/// 123; an angle of 95 goes to 102 and an angle of 121 goes to 123.
+	/// </summary>
+	private float NearestStopAngle(float angle) {
+		float lowestStop = StopAngleForIndex(0);
+		float highestStop = 90 + rotationClampMax;
+		
+		// Without a positive margin there are no steps to round to, so any angle in bounds is fine.
+		if (angleMargin <= 0) {
+			return Mathf.Clamp(angle, lowestStop, highestStop);
+		}
+		
+		int nearestI = Mathf.Max(0, Mathf.RoundToInt((angle - lowestStop) / angleMargin));
+		float nearestStop = Mathf.Min(StopAngleForIndex(nearestI), highestStop);
+		
+		// The last step before the upper bound is usually shorter than angleMargin, so the bound
+		// can be closer than the rounded stop.
+		return Mathf.Abs(highestStop - angle) < Mathf.Abs(nearestStop - angle) ? highestStop : nearestStop;
+	}
+	
 	private void ScrollTo(int cardI) {
-		// Index 0 targets the lower bound. For example, clampMin 33, cardI 2 and margin 15 give 90
-		// - 33 + 30 = 87 degrees.
-		targetRotation.z = 90 - rotationClampMin + cardI * angleMargin;
+		targetRotation.z = StopAngleForIndex(cardI);
 		DragVelocity = 0;
 		StartHandScrollUpdateRoutine(ParentController);
 	}
